Taking a tile service off the map, or refreshing it, does not fully let go of the layer it had. If the old layer's cache opens late, something is still inserted into the map and the source is marked valid, and errors from a removed layer still overwrite Error and ErrorType. Each add also leaves a temporary tile cache folder on disk for good. Once a layer is removed, replaced or fails to open, it should no longer affect the map or the source, and its cache folder should be cleaned up, at the latest when the application exits where possible.

AddToMap builds a new TileServiceMapLayer on every call, points it at a fresh folder under the temp path, attaches OnTileCacheOpened and OnTileRequestError, and calls Open. Nothing in RemoveFromMap mirrors that. It takes m_layer out of Map.MapLayers if it is there and sets IsValid to false, but the handlers stay attached and the folder path is not kept anywhere, since it only exists as an argument to the constructor.

The first consequence is a timing one. The layer joins the map in OnTileCacheOpened, not in AddToMap, so there is a window between Open and that event. If RemoveFromMap runs inside the window, Contains finds nothing and IsValid becomes false, which looks right. Then the cache opens, the handler inserts m_layer and sets IsValid to true, and the layer the user took away is back on the map.

A refresh inside the same window is worse, because the handler never looks at which layer raised the event. Say the first call creates layer A and a second call creates layer B before A has opened. Under the present lines m_layer is B by the time A's event arrives, so A's event inserts B, whose cache may not be open yet, and marks the source valid. When B's own event arrives, the handler inserts B again. With the new lines A is released before B exists, its event goes nowhere, and B is inserted once, on its own event.

Errors have the same flaw. A tile request still in flight when the layer is removed can report its failure through OnTileRequestError, which writes Error and ErrorType on a source that has moved on to another layer, or to none. After a refresh that works, the user could see an error belonging to the connection that was just replaced.

The second consequence is disk use. With a temp path of C:\Temp\ and a random file name of k3x9qa1z.w5t, the layer gets C:\Temp\k3x9qa1z as its cache. The present lines never delete it, so every add, including every retry after a failure, can leave one more folder of tiles behind. With the new lines that folder is deleted when the layer is released, or at process exit if the layer is still on the map then.

All of these come from the same gap: the layer, its handlers and its folder belong together, but the source only holds the layer. So I tie the three together in a private LayerSession. It reserves the folder, creates the layer, attaches the handlers in its Open, and undoes that in its Close. The source holds the current one in m_session, and ReleaseLayer is the single way to end it.

Detaching the handlers alone would cover most late events, but not one that is already being delivered while the layer is let go. Each session therefore also checks that it is still the owner's current session before passing an event on. I considered comparing the event's sender with m_layer instead. That relies on the mapping library passing the layer itself as sender, which is probably so, but if it were not, no layer would ever appear. The session knows its own identity without asking.

I deliberately leave m_layer assigned after a removal. The comment on the field says RemoveFromMap does not clear it, and Visible probably reads through it, so nulling it would change what a bound view sees for a source that is off the map. Only the session is dropped. The order also matters on the way in: m_session has to be set before Open is called, because if the library raises the opened event synchronously, the currency check must already succeed.

In AddToMap the release of the previous session comes after base.AddToMap, not before. If the base refuses the call, the earlier layer should stay as it is today. The failure path needs the same care, so a finally block releases only the session this call created, only when Open did not complete, and only when the source is not valid. That last condition protects a layer that was already inserted during Open. The catch blocks keep their messages and their sorting into ErrorType untouched.

Deleting the folder cannot be assumed to succeed at the moment of release. The layer may still hold a file open, and a last tile may be written just after the folder is gone. TileCacheFolders therefore remembers every folder it hands out for the life of the process, with a flag for whether its layer is finished. Each new reservation and each release sweeps the finished ones again, and IOException and UnauthorizedAccessException simply leave a folder for the next sweep. Keeping a few short paths in memory is a small price for catching a folder that reappears.

The most common leftover is probably a layer that is still on the map when the application closes, since nothing obliges anyone to call RemoveFromMap first. A ProcessExit handler sweeps everything, finished or not. It is still best effort: a file the layer keeps locked to the very end will survive, and so will everything if the process is killed. A sweep on startup could catch those too, but the random names carry nothing that marks a folder as ours, and guessing inside the shared temp path is not acceptable for a recursive delete.

Because the code now deletes what it names, the name has to be ours. The random name stays as it is, but the reservation draws again if a file or folder of that name already exists. The odds are tiny, yet the cost of a collision goes from sharing a folder to destroying someone else's. The deletion runs synchronously on whichever thread removes the layer, which is acceptable for a cache filled by one viewing session; moving it to a background thread would make the exit sweep harder to reason about.

For callers the surface is unchanged. The project history code builds a source from an empty TileServiceMapLayerInfo and fills in ServiceInfo, and the project document creates one with the parameterless constructor and calls ReadXml; neither constructor nor the serialized form is touched. The differences anyone can notice are that late events of a released layer no longer have any effect and that the temp folders go away.

Tests should pin the sequences rather than the plumbing. Removing a source before its cache opens must leave the layer list unchanged and IsValid false when the event finally fires. Adding twice before either opens must end with exactly one insert. An error raised by a released layer must leave Error alone. A failed Open must keep today's Error and ErrorType and leave no folder once its files are free, and a folder with a locked file must disappear at the next add after the lock goes. The library's layer class probably needs a real or local service behind it, so the folder cases are the easiest to cover first.

@@ -5,9 +5,12 @@
  * Map.MapLayers, and the source marked valid, only when TileCacheOpened fires. Failures while
  * adding and later tile request errors are sorted into Error and ErrorType. RemoveFromMap takes
  * the layer off and clears IsValid so Refresh can add it again, and ServiceInfo is persisted
- * through XmlSerializer, which Clone also uses to copy it.
+ * through XmlSerializer, which Clone also uses to copy it. A layer, its event handlers and its
+ * cache folder are held together in a LayerSession; once that is released, late events of the
+ * layer are ignored and the folder is deleted, at the latest when the process exits if possible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,6 +30,12 @@
         /// </summary>
         private TileServiceMapLayer m_layer;
 
+        /// <summary>
+        /// The session m_layer belongs to while it is opening or on the map; null once the layer
+        /// has been released, even though m_layer is still set then.
+        /// </summary>
+        private LayerSession m_session;
+
         public TileServiceDataSource(TileServiceMapLayerInfo serviceInfo)
             : base()
         {
@@ -121,22 +130,25 @@
 
         public override void AddToMap(IMap map)
         {
+            LayerSession session = null;
+            bool opened = false;
             try
             {
                 base.AddToMap(map);
-                // Each call gives the cache its own folder under the temp path, named after a
-                // random file name without its extension.
-                this.m_layer = new TileServiceMapLayer(this.ServiceInfo.Url, Path.Combine(System.IO.Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName())));
+                // The base accepted the call, so a layer left by an earlier one, opened or still
+                // opening, is given up before the new one is created.
+                ReleaseLayer();
+                session = new LayerSession(this);
+                m_session = session;
+                this.m_layer = session.Layer;
                 this.m_layer.Name = ServiceInfo.Name;
                 // Credential and TokenCredential were filled by base.AddToMap from project history
                 // if they were not already set.
                 this.m_layer.NetworkCredential = Credential;
                 this.m_layer.TokenCredential = TokenCredential;
-                // Handlers are attached before Open so events that come from opening are not
-                // missed.
-                this.m_layer.TileCacheOpened += new System.EventHandler<System.EventArgs>(OnTileCacheOpened);
-                this.m_layer.TileRequestError += new System.EventHandler<TileMapLayerErrorEventArgs>(OnTileRequestError);
-                this.m_layer.Open();
+                // m_session is already set here, so events raised while opening are passed on.
+                session.Open();
+                opened = true;
             }
             catch (InvalidSpatialReferenceException)
             {
@@ -175,6 +187,13 @@
                 this.Error = ex.Message;
                 ErrorType = ErrorType.Unknown;
             }
+            finally
+            {
+                // Only the session of this call is given up, and not if its layer already made
+                // it onto the map.
+                if (!opened && session != null && session == m_session && !IsValid)
+                    ReleaseLayer();
+            }
         }
 
         /// <summary>
@@ -225,8 +244,9 @@
         }
 
         /// <summary>
-        /// Runs once the layer's cache has opened. Only now is the layer inserted into the map and
-        /// the source marked valid, which also lets the extent getters return values.
+        /// Runs once the cache of the current session's layer has opened; a layer released before
+        /// that never gets here. Only now is the layer inserted into the map and the source marked
+        /// valid, which also lets the extent getters return values.
         /// </summary>
         private void OnTileCacheOpened(object sender, EventArgs e)
         {
@@ -240,13 +260,28 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Ends the current session, if there is one: takes its layer off the map, detaches its
+        /// handlers and gives up its cache folder. m_layer itself stays assigned.
+        /// </summary>
+        private void ReleaseLayer()
+        {
+            if (m_session == null)
+                return;
+            LayerSession session = m_session;
+            // Cleared first, so events raised during the removal are already ignored.
+            m_session = null;
+            if (Map != null && Map.MapLayers.Contains(session.Layer))
+                Map.MapLayers.Remove(session.Layer);
+            session.Close();
+        }
+
         public override void RemoveFromMap()
         {
             base.RemoveFromMap();
-            // A layer only exists after AddToMap, and base.AddToMap stored Map before it was
-            // created, so Map is set whenever this check reaches it.
-            if (this.m_layer != null && Map.MapLayers.Contains(m_layer))
-                Map.MapLayers.Remove(m_layer);
+            // Also ends a session whose cache has not opened yet, so the layer cannot turn up on
+            // the map later.
+            ReleaseLayer();
             // Cleared even when no layer was found, so the next AddToMap in Refresh gets past the
             // base's IsValid check.
             this.IsValid = false;
@@ -299,6 +334,126 @@
         }
         #endregion
 
+        #region Layer Session
+
+        /// <summary>
+        /// One layer from creation to release, with its event handlers and its cache folder.
+        /// Events reach the source only while this is its current session.
+        /// </summary>
+        private sealed class LayerSession
+        {
+            private readonly TileServiceDataSource m_owner;
+            private readonly string m_cacheFolder;
+
+            public LayerSession(TileServiceDataSource owner)
+            {
+                m_owner = owner;
+                m_cacheFolder = TileCacheFolders.Reserve();
+                Layer = new TileServiceMapLayer(owner.ServiceInfo.Url, m_cacheFolder);
+            }
+
+            public TileServiceMapLayer Layer
+            {
+                get;
+                private set;
+            }
+
+            public void Open()
+            {
+                // Handlers are attached before Open so events that come from opening are not
+                // missed.
+                Layer.TileCacheOpened += new System.EventHandler<System.EventArgs>(OnTileCacheOpened);
+                Layer.TileRequestError += new System.EventHandler<TileMapLayerErrorEventArgs>(OnTileRequestError);
+                Layer.Open();
+            }
+
+            public void Close()
+            {
+                Layer.TileCacheOpened -= new System.EventHandler<System.EventArgs>(OnTileCacheOpened);
+                Layer.TileRequestError -= new System.EventHandler<TileMapLayerErrorEventArgs>(OnTileRequestError);
+                TileCacheFolders.Release(m_cacheFolder);
+            }
+
+            private void OnTileCacheOpened(object sender, EventArgs e)
+            {
+                if (m_owner.m_session == this)
+                    m_owner.OnTileCacheOpened(sender, e);
+            }
+
+            private void OnTileRequestError(object sender, TileMapLayerErrorEventArgs e)
+            {
+                if (m_owner.m_session == this)
+                    m_owner.OnTileRequestError(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the temporary cache folders and deletes them again. A folder stays known until
+        /// the process ends, because files may be locked, or written late, when it is released.
+        /// </summary>
+        private static class TileCacheFolders
+        {
+            // Maps each folder to whether its layer has been released.
+            private static readonly Dictionary<string, bool> s_folders = new Dictionary<string, bool>();
+
+            static TileCacheFolders()
+            {
+                AppDomain.CurrentDomain.ProcessExit += delegate { Sweep(true); };
+            }
+
+            public static string Reserve()
+            {
+                Sweep(false);
+                string folder;
+                // The folder is deleted later, so it must not be one that exists already.
+                do
+                {
+                    folder = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                }
+                while (Directory.Exists(folder) || File.Exists(folder));
+                lock (s_folders)
+                    s_folders[folder] = false;
+                return folder;
+            }
+
+            public static void Release(string folder)
+            {
+                lock (s_folders)
+                    s_folders[folder] = true;
+                Sweep(false);
+            }
+
+            private static void Sweep(bool includeInUse)
+            {
+                lock (s_folders)
+                {
+                    foreach (KeyValuePair<string, bool> entry in s_folders)
+                    {
+                        if (entry.Value || includeInUse)
+                            TryDelete(entry.Key);
+                    }
+                }
+            }
+
+            private static void TryDelete(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the next sweep tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+        #endregion
+
         protected override string Validate(string propertyName)
         {
             string name = propertyName;
